Saving a custom field without altering any of its values still advances the recorded last-modified time for custom fields. That time should move only when an update really writes something, so it can be trusted as a sign of change. Such an update must still report success.

UpdateCustomField copies the submitted values onto the loaded entity, calls Context.SaveChanges() and throws its result away. It then calls UpdateDbInfoLastModifiedTimeUTC() unconditionally. SaveChanges returns the number of entries written, and that is 0 when the assigned values match what was loaded. So the information needed to tell a real change from a no-op is already there, but it is ignored, and the time under db_custom_field_last_modified_time moves although the definitions are the same. Anything comparing that time to decide whether to refresh would probably do needless work.

I keep the count and record the time only when it is not 0. The tempting alternative is to compare editItem with csfd before assigning, but that is unsafe. The settings controller assigns csfd from GetByGuid and passes a csfd to UpdateCustomField, so both names can probably refer to the same tracked object. A comparison would then find no difference even with real changes pending, and the time would wrongly stay still. The save count reflects what the context wrote, whichever object the caller hands over.

Take a field resubmitted with the same name, flags, KeywordRecog and KeywordLang. Today SaveChanges gives 0, the time still jumps to now, and the result is RetCode.True. With the check, the time keeps its previous value and the result is still RetCode.True. If only KeywordLang differs, SaveChanges gives 1, and the time advances in both cases.

The return value stays True for a no-op, because callers probably treat anything else as a failed save. Since the context is shared, unrelated pending changes would also raise the count; the time then moves as it does now, which errs on the safe side. The opening comment says every operation records a change time, so it needs the exception spelled out. A test should pin down an identical update leaving the time alone while returning True, and a one-value update moving it.

@@ -3,7 +3,8 @@
  * field names that are unique. The limit is read from DbInfoRepository once, in the constructor.
  * Adds, updates and removes first run their checks, then save through the shared context. After
  * that, each one records a change time under the db_custom_field_last_modified_time key through a
- * helper DbInfoRepository built on the same context.
+ * helper DbInfoRepository built on the same context. The exception is an update whose save wrote
+ * nothing: it leaves the recorded time as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,16 @@
             editItem.KeywordRecog = csfd.KeywordRecog;
             editItem.KeywordLang = csfd.KeywordLang;
 
-            // The save count is not checked here, so True is returned even when nothing changed.
-            Context.SaveChanges();
-            UpdateDbInfoLastModifiedTimeUTC();
+            // The count is 0 when the new values equal the stored ones. The definitions are then
+            // the same as before, so the change time must not move.
+            var nSaveResult = Context.SaveChanges();
+            if (nSaveResult != 0)
+            {
+                UpdateDbInfoLastModifiedTimeUTC();
+            }
+
+            // An update that had nothing to write is still a success, so the count does not affect
+            // the result.
 
             return RetCode.True;
         }
